The nested menu case checks focus by type alone. A close that handed focus to a different menu of the same class would pass, and the stack is only inspected once everything is closed. Nothing there opens a menu a second time either, so an entry left behind by an earlier visit could go unnoticed. Tighten the coverage: focus must return to the very menu that had it, the stack must be right after each close, and opening and cancelling both the slot menu and the settings window from the title several times must behave the same every time.

The nested case enters the hub, chooses SYSTEM, presses Decision to reach the slot menu, then cancels twice. After each Cancel it asks of the focused menu only what type it has. The stack gets one look, at the very end, where exactly one entry may be a ButtonMenuBase. That is a sound final check, but it says little about the step in between, and nothing about whether the menu that regains focus is the one that lost it.

The first weakness is identity. Suppose the second Cancel drops the hub menu that was there and leaves a fresh Prepare_ButtonMenu in its place. Under the present lines the type matches and the stack holds one button menu, so the case passes, although the player would be looking at a menu that has lost its state. I want to keep the hub and system menus in variables when they first have focus and compare with Assert.Same later. With the same input, the new comparison sees two different objects and fails. Assert.IsType returns the typed object, so the type check stays and gives me the reference for free.

The second weakness is timing. Take a stack that holds the hub and system menus, with the slot menu opened on top. If the first Cancel moves focus back but leaves an extra button menu entry, and the second Cancel happens to clear it, the present lines see focus of the right type, an inactive slot menu and one entry at the end: all green. With a snapshot of two entries taken while the system menu is on top, the comparison after the first Cancel finds three against two and fails at the step that went wrong.

Repetition is a separate need, because a stack tends to go wrong on the second visit rather than the first. The title is a good place for it: the slot menu and the settings window are both reached from there by moving down and pressing Decision. I use a theory with one row of one step down and one of three, and three rounds each. Every round checks the opened type, that focus is back on the same title, that the title is active, that its cursor is where it was, and that the stack equals the snapshot. A leak of one button menu per visit would show in round one, and a menu that opens only once would show in round two.

I do not assert whether the title is active while the other menu is open, since that probably differs between the two rows and a shared expectation would be wrong for one of them. After Cancel the expectation is common to both. The cursor is compared with the value read before the first Decision, not with a fixed number, so the theory depends on how the title orders its buttons only through the step counts in its rows. The snapshot is also taken after the moves, when the title has already had input to handle.

The stack comparison needs the same filter the final check already uses, because menuStackList may hold entries that are not button menus and those are not the subject here. A small private helper that returns the ButtonMenuBase entries as a new list serves both cases. Copying matters: holding on to the live list would compare it with itself and always succeed. The limit is that a leftover entry of some other kind stays outside these checks, just as it does today. The helper needs the collection and LINQ namespaces imported.

The alternative is to write literal expected stacks, such as the hub followed by the system menu. That would fix the order in which the manager stores its entries, which is its own affair; comparing before with after only demands that closing undoes opening. It still has to be confirmed by a run that Hub.Enter leaves focus on the hub menu and that choosing SYSTEM moves it at once, though the presses that follow in the case already suggest both. No existing check is loosened: the slot menu must still be inactive after the first Cancel, and the stack must still end with a single button menu, now required to be the original hub.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 using B = Prepare_ButtonMenu.ePrepareButtonType;
 
@@ -23,21 +25,52 @@
         Assert.Empty(scene.Errors);
     }
 
-    /// <summary>Two menus opened over the hub close one at a time, each handing focus to the one below.</summary>
+    /// <summary>A menu opened from the title and cancelled, again and again, leaves the title and the stack as they were.</summary>
+    [Theory]
+    [InlineData(1, typeof(SelectSaveSlot_Menu))]
+    [InlineData(3, typeof(SystemWindow_Menu))]
+    public void Reopening_a_menu_from_the_title_leaves_nothing_behind(int downs, System.Type opened)
+    {
+        using var scene = new GameScene();
+        var title = scene.Menu<Title_Menu>();
+        for (var i = 0; i < downs; i++)
+            scene.Press("DownMove");
+        var chosen = title.select_button_index;
+        var before = ButtonMenus();
+
+        for (var round = 0; round < 3; round++)
+        {
+            scene.Press("Decision");
+            Assert.IsType(opened, scene.Focus);
+
+            scene.Press("Cancel");
+            Assert.Same(title, scene.Focus);
+            Assert.True(title.is_active);
+            Assert.Equal(chosen, title.select_button_index);
+            Assert.Equal(before, ButtonMenus());
+        }
+        Assert.Empty(scene.Errors);
+    }
+
+    /// <summary>Two menus opened over the hub close one at a time, each handing focus to the very menu below.</summary>
     [Fact]
     public void Nested_menus_close_one_at_a_time()
     {
         using var scene = Hub.Enter();
+        var hub = Assert.IsType<Prepare_ButtonMenu>(scene.Focus);
         Hub.Choose(scene, B.SYSTEM);
+        var system = Assert.IsType<PrepareSystem_ButtonMenu>(scene.Focus);
+        var withSystem = ButtonMenus();
         scene.Press("Decision");
         Assert.IsType<SelectSaveSlot_Menu>(scene.Focus);
 
         scene.Press("Cancel");
-        Assert.IsType<PrepareSystem_ButtonMenu>(scene.Focus);
+        Assert.Same(system, scene.Focus);
+        Assert.Equal(withSystem, ButtonMenus());
         Assert.False(scene.Menu<SelectSaveSlot_Menu>().is_active);
         scene.Press("Cancel");
-        Assert.IsType<Prepare_ButtonMenu>(scene.Focus);
-        Assert.Single(SingletonMonobehaviour<MenuManager>.instance.menuStackList, m => m is ButtonMenuBase);
+        Assert.Same(hub, scene.Focus);
+        Assert.Same(hub, Assert.Single(ButtonMenus()));
         Assert.Empty(scene.Errors);
     }
 
@@ -59,4 +92,8 @@
         Assert.Same(title, scene.Focus);
         Assert.Empty(scene.Errors);
     }
+
+    /// <summary>A copy of the button menus on the stack now, in stack order.</summary>
+    private static List<ButtonMenuBase> ButtonMenus() =>
+        SingletonMonobehaviour<MenuManager>.instance.menuStackList.OfType<ButtonMenuBase>().ToList();
 }
